When a gateway's videoentryphone discovery also clears its old records, the room the user assigned to an intercom, plate or similar device is lost, because stored rooms are only looked up after those records are gone. The lookup also ignores which gateway a record belongs to: a device can inherit a room from another gateway's device with the same Idsf, and two stored devices sharing an Idsf make the whole update fail. User-assigned rooms should survive rediscovery, stay with their own gateway's devices, and never stop an update. Other item kinds should be stored as today.

UpdateSystemFunction opens a write transaction, optionally calls DeleteOldSfByGatewayInWriteTransaction, and then walks the discovered items. For a videoentryphone item it queries every stored videoentryphone except digital cameras, builds a map from Idsf to IdAmbientUser, looks up the incoming Idsf, and passes the result to UpdateVideoentryphoneSf. That lookup exists for one reason: the upsert replaces the stored record, so the room the user chose has to be carried across by hand.

The trouble is the order. The lookup runs inside the item loop, which comes after the delete step. The delete helper clears analogue videoentryphones of each listed type for the gateway, and once they are gone the map has nothing to say about them. TryGetValue then leaves idUserAmbient null and the fresh record is built without the user's room. The comment beside the query already concedes that a removed record's value is no longer available. So the carry-over works when deleteSfs is false and fails for every type the delete step covers when it is true.

Take a gateway gw1 with a stored intercom whose Idsf is 12 and whose IdAmbientUser is 7. A discovery arrives with deleteSfs true, and the listed types include SF_Intercom. Under the present lines the record is removed, the map is built without 12, and the intercom builder receives null for the user's room. With the new order the map is read first and holds 12 with room 7, the delete runs, and the builder receives 7.

There is a second weakness in the same query: it is not limited to the gateway that answered. Idsf looks like a number each gateway hands out for itself, since the Uids built elsewhere here join it with the source, so two gateways can probably both have a 12. Suppose gw2 stores 12 with room 3 while gw1 is rediscovered with deletion. For gw1's item 12 the map now holds only gw2's entry, so gw1's intercom is given room 3. That is worse than losing the room, because it looks like a deliberate choice.

It then goes further wrong. Once gw1's item 12 is written, both gateways have a stored 12, and the map is rebuilt for the next item. ToDictionary throws ArgumentException on the repeated key, which escapes the write lambda, so the transaction does not commit and none of the response is kept. Without deletion the same pair of records fails on the first videoentryphone item.

All of this has one cause: the lookup happens at the wrong moment and over the wrong set of records. I read the rooms once, as the first thing in the transaction, restricted to sfdr.Source, and hand the finished map to the item loop. Only plain values go into the map, so deleting the Realm objects afterwards cannot invalidate it. That matters, because holding on to the objects themselves and reading IdAmbientUser later would mean touching deleted records.

I consider making the delete step spare records that carry a user room. It would keep the value, but it would also keep devices the gateway no longer reports, and clearing stale items is the purpose of that step. Reading first and deleting afterwards keeps the two concerns apart: a device that vanishes from the gateway still vanishes from the store, and its entry in the map is simply never used.

Restoring the rooms after the inserts is another option, but it means a second pass over freshly written records and probably duplicates whatever the intercom builder does with the value. UpdateVideoentryphoneSf already accepts idUserAmbient and passes it on for the intercom group, so supplying the right value there is enough. Its signature and its choice of builder per Sftype stay as they are.

For the map I fill a Dictionary with the indexer rather than with ToDictionary, so a repeated Idsf within one gateway can no longer raise. Entries with a null IdAmbientUser are left out, which means a record without a room cannot overwrite the room of another with the same Idsf. If two such records both carry rooms, the one read last wins. That is arbitrary, but a wrong pick between two rooms is milder than refusing the whole response. The key is the text of Idsf, the same way the Uids here write it, and the gateway needs no place in the key because the query already filters on it.

The filter relies on UuidGateway being present on what GetAllVideoentryphone returns. The delete helper compares the same property with sfdr.Source for generic records, and new records are built with sfdr.Source, so the two should line up. It does change one outcome on purpose: a device with no stored room in its own gateway now gets null, even when another gateway holds a room under that Idsf.

The item loop is also the reason this ordering mistake is easy to miss. A query, a map, a VG2F special case and two release calls sit several levels deep next to the generic conversion with its clima follow-up. I move the videoentryphone handling and the generic handling into methods of their own, so the transaction reads as its steps: read rooms, delete, store, recount. The shared sfData local then serves only the branch for results without items, and is declared there.

The VG2F rule has to survive the move exactly: a videoentryphone item from a VG2F gateway gets -1 as idAmbient, while any other gateway type passes the result's IdAmbient through. The generic path also keeps its behaviour: a null conversion is skipped, the upsert and the debug line follow, and SS_Clima_Zone and SS_Clima_Control still get their modality data, with the last argument true only for SS_Clima_Control. For responses that are not videoentryphone ones I pass an empty map and run no room query at all. Reading once also replaces a full query per item with one per response.

Callers should need no change, because the public method keeps its parameters and defaults, and the shorter UpdateSystemFunction overloads that take a status response or a change request are separate methods. What this does not cover is records removed by some other path before the discovery begins: their rooms are gone before I can read them. Whether any such path runs ahead of a videoentryphone discovery still has to be checked.

A test should store an intercom for gw1 with Idsf 12 and room 7, run a videoentryphone discovery with deleteSfs true, and expect room 7 to reach the new record. A second should add gw2 with Idsf 12 and room 3, rediscover gw1 with several items, and expect no exception, 7 on gw1 and 3 untouched on gw2. A third should give only gw2 a room and expect gw1's device to take none from it. The last should rediscover without the intercom and expect it to be gone, so that keeping rooms never turns into keeping stale devices.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the local Realm store from a gateway's system-function discovery response and then
  * recomputes the item counts that decide which aggregator menus show. UpdateSystemFunction runs
- * everything in one write transaction: it first deletes the gateway's old records when asked, then
+ * everything in one write transaction: for a videoentryphone response it first reads the rooms the
+ * user chose for the gateway's devices, it deletes the gateway's old records when asked, then
  * converts each discovered item into a scene, scene activator, videoentryphone, KNX or generic
  * record and upserts it, and finally calls UpdateAggregatorsCountInWriteTransaction so the counts
  * reflect the new data before the commit. The delete helpers and the count update rely on already
@@ -196,7 +197,9 @@
         }
 
         /// <summary>
-        /// Updates the system function.
+        /// Stores the discovery response of one gateway and recounts the aggregators, all in one
+        /// write transaction. For a videoentryphone response the rooms chosen by the user are read
+        /// before any old record is deleted, so they are carried over to the new records.
         /// </summary>
         /// <param name="sfdr">Sfdr.</param>
         /// <param name="realm">Realm.</param>
@@ -212,6 +215,12 @@
             // together.
             realm.Write(() =>
             {
+                // The rooms must be read before the delete step, which removes the records that
+                // hold them. Other responses never use the map, so it stays empty for them.
+                var userAmbients = isVideoentryphoneSf
+                    ? ReadUserAmbientsByGateway(realm, sfdr.Source)
+                    : new Dictionary<string, int?>();
+
                 // Deleting first means stale items of the listed types from this gateway are
                 // removed before the fresh ones are upserted.
                 if (deleteSfs)
@@ -234,7 +243,6 @@
                 {
                     List<SFItem> sfItems = result.Sf;
                     int? idAmbient = result.IdAmbient;
-                    SystemFunctionData sfData;
                     if (sfItems.Count > 0)
                     {
                         foreach (SFItem sfItem in sfItems)
@@ -260,33 +268,9 @@
                                 default:
                                     if (isVideoentryphoneSf)
                                     {
-                                        // Builds a map from Idsf to IdAmbientUser from the
-                                        // videoentryphones stored now, leaving out digital
-                                        // cameras. If the delete step above already removed a
-                                        // record, its value is no longer available.
-                                        var sfVideoentryphonesItem = realm.GetAllVideoentryphone()
-                                            .Where(s => s.Sftype != "SF_Digital_Camera")
-                                            .ToList();
-                                        // ToDictionary throws ArgumentException if two stored
-                                        // videoentryphones share an Idsf.
-                                        var sfVideoentryphoneIdAmbientUserDictionary =
-                                            sfVideoentryphonesItem.ToDictionary(s => s.Idsf, s => s.IdAmbientUser);
-                                        // An Idsf that is not in the map leaves idUserAmbient as
-                                        // null.
-                                        sfVideoentryphoneIdAmbientUserDictionary.TryGetValue(
-                                            sfItem.Idsf, out int? idUserAmbient);
-                                        var idRoomSf = idAmbient;
-                                        if (gatewayType == GatewayTypes.VG2F)
-                                        {
-                                            idRoomSf = -1; // for VG2F IS_ROOM = -1 if it is a SF
-                                        }
-                                        // The map and snapshot are released before the new item is
-                                        // written, because only the looked-up value is needed.
-                                        sfVideoentryphoneIdAmbientUserDictionary.Clear();
-                                        sfVideoentryphonesItem.TryDispose();
                                         // Videoentryphone mode takes priority. In this mode, KNX
                                         // and generic handling are never reached for an item.
-                                        UpdateVideoentryphoneSf(sfdr, sfItem, idRoomSf, realm, gatewayType, idUserAmbient);
+                                        StoreVideoentryphoneItem(sfdr, sfItem, idAmbient, realm, gatewayType, userAmbients);
                                     }
                                     else if (IsKnxSf(sfItem))
                                     {
@@ -294,19 +278,7 @@
                                     }
                                     else
                                     {
-                                        sfData = CreateSystemFunctionDataObject(sfItem, idAmbient, sfdr.Source);
-                                        if (sfData != null)
-                                        {
-                                            realm.Add(sfData, update: true);
-                                            LogBroker.Instance.TraceDebug($"New {sfData.Sftype} for GW {sfdr.Source} added", false);
-                                            // Zone and control clima items also get on/off
-                                            // modality data. The last argument is true only for
-                                            // SS_Clima_Control.
-                                            if(sfItem.Sstype == "SS_Clima_Zone" || sfItem.Sstype == "SS_Clima_Control")
-                                            {
-                                                AddClimaOnOfModalityData(realm, sfItem.Idsf, sfdr.Source, sfItem.Sstype == "SS_Clima_Control");
-                                            }
-                                        }
+                                        StoreGenericItem(sfItem, idAmbient, sfdr.Source, realm);
                                     }
                                     break;
                             }
@@ -316,7 +288,7 @@
                     {
                         // Falls back to the result-level overload when the result carries no
                         // individual items.
-                        sfData = CreateSystemFunctionDataObject(result, sfdr.Source);
+                        SystemFunctionData sfData = CreateSystemFunctionDataObject(result, sfdr.Source);
                         if (sfData != null)
                         {
                             realm.Add(sfData, update: true);
@@ -330,6 +302,27 @@
 
             // Runs outside the write lambda, after the transaction has finished.
             EnsureIoTGateways();
+        }
+
+        /// <summary>
+        /// Converts an item that is neither a scene, a videoentryphone nor a KNX item into a
+        /// generic record and upserts it. An item that gives no record is skipped.
+        /// </summary>
+        private void StoreGenericItem(SFItem sfItem, int? idAmbient, string source, Realm realm)
+        {
+            SystemFunctionData sfData = CreateSystemFunctionDataObject(sfItem, idAmbient, source);
+            if (sfData == null)
+            {
+                return;
+            }
+            realm.Add(sfData, update: true);
+            LogBroker.Instance.TraceDebug($"New {sfData.Sftype} for GW {source} added", false);
+            // Zone and control clima items also get on/off modality data. The last argument is
+            // true only for SS_Clima_Control.
+            if (sfItem.Sstype == "SS_Clima_Zone" || sfItem.Sstype == "SS_Clima_Control")
+            {
+                AddClimaOnOfModalityData(realm, sfItem.Idsf, source, sfItem.Sstype == "SS_Clima_Control");
+            }
         }
 
         /// <summary>
@@ -386,6 +379,25 @@
             return sf?.Sstype == "SS_Synoptic";
         }
 
+        /// <summary>
+        /// Stores one item of a videoentryphone response together with the room the user chose for
+        /// it. The userAmbients map comes from ReadUserAmbientsByGateway and must have been read
+        /// before the gateway's old records were deleted.
+        /// </summary>
+        private void StoreVideoentryphoneItem(SFDiscoveryResponse sfdr, SFItem sfItem,
+                                              int? idAmbient, Realm realm, GatewayTypes gatewayType,
+                                              Dictionary<string, int?> userAmbients)
+        {
+            // An Idsf that is not in the map leaves idUserAmbient as null.
+            userAmbients.TryGetValue($"{sfItem.Idsf}", out int? idUserAmbient);
+            var idRoomSf = idAmbient;
+            if (gatewayType == GatewayTypes.VG2F)
+            {
+                idRoomSf = -1; // for VG2F IS_ROOM = -1 if it is a SF
+            }
+            UpdateVideoentryphoneSf(sfdr, sfItem, idRoomSf, realm, gatewayType, idUserAmbient);
+        }
+
         private void UpdateVideoentryphoneSf(SFDiscoveryResponse sfdr, SFItem sf,
                                              int? idAmbient, Realm realm, GatewayTypes gatewayType,
                                              int? idUserAmbient)
@@ -400,8 +412,8 @@
                 case "SF_MTS":
                 case "SF_Mobile":
                 case "SF_Porter":
-                    // The idUserAmbient carried over from the stored record is passed on only for
-                    // this group.
+                    // The idUserAmbient carried over from the record stored before this discovery
+                    // is passed on only for this group.
                     var videoentryphoneSfdata = CreateSfDataIntercomsObject(sf, idAmbient,
                                                                             sfdr.Source, gatewayType,
                                                                             idUserAmbient);
@@ -530,6 +542,32 @@
         }
 
         /// <summary>
+        /// Reads the rooms the user chose for the stored videoentryphones of one gateway, leaving
+        /// out digital cameras. The key is the text of the Idsf, which only has to be unique
+        /// within the gateway. For example, a stored Idsf 12 with IdAmbientUser 7 gives the entry
+        /// "12" with the value 7.
+        /// </summary>
+        private Dictionary<string, int?> ReadUserAmbientsByGateway(Realm realm, string gatewayUuid)
+        {
+            var userAmbients = new Dictionary<string, int?>();
+            var storedVideoentryphones = realm.GetAllVideoentryphone()
+                .Where(s => s.Sftype != "SF_Digital_Camera" && s.UuidGateway == gatewayUuid)
+                .ToList();
+            foreach (var stored in storedVideoentryphones)
+            {
+                // Records without a room are left out, so they cannot hide the room of another
+                // record with the same Idsf. Among several rooms the last one read is kept.
+                if (stored.IdAmbientUser != null)
+                {
+                    userAmbients[$"{stored.Idsf}"] = stored.IdAmbientUser;
+                }
+            }
+            // The map holds plain values only, so it stays valid after the records are deleted.
+            storedVideoentryphones.TryDispose();
+            return userAmbients;
+        }
+
+        /// <summary>
         /// Deletes the stored records of this gateway for each SF type that
         /// CreateListOfSfToBeDeleted returns for the gateway type and category. Scenes and scene
         /// activators use their own queries. Every other type is cleared from both the generic SF
@@ -586,7 +624,9 @@
                     }
                     sfToBeDeleted.TryDispose();
                     // Analogue videoentryphones of the same type for the same gateway are then
-                    // removed, so one type name can clear records from both stores.
+                    // removed, so one type name can clear records from both stores. The rooms the
+                    // user chose go with them, which is why UpdateSystemFunction reads those
+                    // rooms before it calls this method.
                     var videoentryphoneToBeDeleted = realm.GetAllAnalogicVideoentryphoneByGateway(gatewayUuid)
                         .Where(vep => vep.Sftype == sfType)
                         .ToList();
